The two methods that expand a page of bills into detail rows break on ordinary pages. GetBillSize builds its line query with the company of the first bill only, so a page mixing companies loses the other companies' lines, or picks up another company's bill with the same number. A page with no bills makes it fail outright. GetBillCheckCondition sends an empty statement in that case. Both should cover every bill on the page, whatever its company. An empty page should give an empty table with the usual columns plus the count, not an error.

GetBillSize and GetBillCheckCondition both work in two steps. They first page the bill headers through GetPaginationTable. Then they build a second SQL statement over the bills on that page and run it with DataAccess.ExecDataTableQuery. The count in MsgList always comes from the header paging.

The second step is where both go wrong, and they go wrong in different ways.

In GetBillSize the template ends with WHERE a.CompanyID = {0} AND a.BillNo IN ({1}). A foreach builds the IN list from every row's BillNo, but {0} is filled from dt.Rows[0]["CompanyID"] alone.

Take a page holding bill B1 of company C01 and bill B2 of company C02. Today the statement filters on a.CompanyID = SPF(C01) AND a.BillNo IN (SPF(B1),SPF(B2)). C02's lines for B2 never come back. If C01 happens to have its own B2, those unrelated lines are returned in their place. The pagination filter takes a company among other fields, but nothing forces one company per page, so this is a live gap.

The same code fails harder on an empty page, for instance a page index past the last page. The foreach adds nothing, so strWhere stays empty. The template would read IN (), but it never gets that far: dt.Rows[0] throws an IndexOutOfRangeException before string.Format runs. A caller paging to the end gets an exception instead of an empty result with the count.

GetBillCheckCondition is already correct across companies. Its per-bill template writes each bill's own CompanyID and BillNo into the select and into the filter, and joins the selects with Union All. Its weak point is the empty page. The loop appends nothing, so sb.ToString() is an empty string handed to ExecDataTableQuery. That probably errors or returns nothing useful, and in no case a table with the CompanyID, BillNo and MaterialID columns a consumer would expect.

I considered two approaches for GetBillSize. One is to run one query per company. The other is to keep a single statement and give it a condition made of one clause per company, each with its own IN list, joined with OR. The single statement keeps the one round trip the method has today. It also keeps the result as one DataTable assigned to model.table, without merging tables in code.

So I want a small private helper in the shared region. It takes the page's header table and the alias to qualify columns with. It groups BillNo values by CompanyID, keeping companies in the order their first bill appears and bill numbers in page order, so the SQL text depends only on the page. It drops a repeated bill number within a company. It returns a parenthesised condition of the form ((a.CompanyID = X AND a.BillNo IN (...)) OR (...)).

For an empty page the helper returns 1 = 0 instead of nothing. The statement is then still valid: the server runs it, returns no rows and still describes the columns. Values are wrapped with SPF exactly as the existing code does, so quoting does not change. Grouping needs Dictionary and List, which means importing System.Collections.Generic from the standard library.

With the helper, the GetBillSize template ends in WHERE {0}, and the hand-built IN list and first-row lookup give way to one call. strWhere stays as the local holding the condition.

Under the new lines the mixed page above gives ((a.CompanyID = SPF(C01) AND a.BillNo IN (SPF(B1))) OR (a.CompanyID = SPF(C02) AND a.BillNo IN (SPF(B2)))). The lines of both bills come back, and nothing from another company's namesake bill.

A page with only C01 bills B1 and B3 gives ((a.CompanyID = SPF(C01) AND a.BillNo IN (SPF(B1),SPF(B3)))). That selects the same rows as today's a.CompanyID = SPF(C01) AND a.BillNo IN (SPF(B1),SPF(B3)), so single-company pages behave as before. An empty page gives WHERE 1 = 0: an empty table with the usual ten columns, and the count from first.Tables[1] still goes into MsgList.

For GetBillCheckCondition I am deliberately keeping the per-bill Union All. Folding it into one grouped query with DISTINCT over the three columns would give the same set of rows. However, it would lose the practical bill-by-bill arrangement the union produces now, and the task does not ask for that. The only addition is for the empty page. When firstTable has no rows, sb receives one select of the same shape: DISTINCT a.CompanyID, a.BillNo and b.BarCode aliased MaterialID, from SD_Inv_CheckSize joined to SD_Mat_MaterialSize on MaterialID. Its WHERE comes from the same helper, which for an empty table is 1 = 0. The column names match the per-bill template, so consumers get the layout they expect. Non-empty pages produce exactly the statement they produce today.

Neither method's guard on a null or short first DataSet changes. That branch still leaves the model without a table or count, as the sibling methods do. The count still counts bills, not lines, and I will say in the existing note that this also holds on an empty page.

The file header describes the two-step methods, so it gains a sentence saying bills are grouped by company and that an empty page yields an empty table plus the count. The inline note in GetBillSize about the IN list shape and the first row's CompanyID becomes false, so I replace it with one describing the per-company condition.

A test should pin four cases:
- The exact condition text for a mixed-company page, including company order by first appearance.
- A repeated bill number collapsing to one entry.
- 1 = 0 for a header table with the CompanyID and BillNo columns and no rows.
- Both public methods returning, on an empty page, a non-null empty table with the expected column names and the count in MsgList[0], where GetBillSize used to throw.

The helper is private and static, so the test would exercise it through the two public methods against a database holding two companies that share a bill number.

@@ -6,9 +6,12 @@
  * with typed parameters. Others use GetPaginationTable or GetPaginationTable2, which pass a view
  * name, page numbers and a caller-built filter string to a shared pagination procedure.
  * GetBillSize and GetBillCheckCondition work in two steps: they page the bill headers first, then
- * build SQL over the bills on that page.
+ * build SQL over the bills on that page. The bills of a page are taken per company, so a page that
+ * mixes companies is expanded for every bill on it, and an empty page still yields an empty table
+ * with the usual columns together with the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DBACCESS;
@@ -212,23 +215,20 @@
 FROM  SD_Inv_MoveSize a INNER JOIN SD_Inv_MoveMaster b 
 ON a.CompanyID = b.CompanyID AND a.BillNo = b.BillNo
 LEFT JOIN SD_Mat_MaterialSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID
-WHERE a.CompanyID = {0} AND a.BillNo IN ({1})
+WHERE {0}
 ";
-                // The loop builds the IN list. For two rows it produces SPF(A) + "," + SPF(B) +
-                // ",", and TrimEnd on the next line reduces that to SPF(A),SPF(B).
-                foreach (DataRow row in dt.Rows)
-                {
-                    strWhere = strWhere + SPF(row["BillNo"].ToString()) + ",";
-                }
-                strWhere = strWhere.TrimEnd(new char[] { ',' });
-                // {0} takes the CompanyID of the first row only, and {1} takes the comma list of
-                // bill numbers.
-                strJoin = string.Format(strJoin, SPF(dt.Rows[0]["CompanyID"].ToString()), strWhere);
+                // {0} takes a condition that groups the bills of this page by company: each
+                // company gets its own CompanyID test and IN list of bill numbers, joined with OR,
+                // so a page that mixes companies returns the lines of every bill on it. An empty
+                // page gives a condition that matches nothing, so the query still runs.
+                strWhere = BuildPageBillCondition(dt, "a");
+                strJoin = string.Format(strJoin, strWhere);
 
                 //执行查询获取单据尺码信息
                 DataTable temp = DataAccess.ExecDataTableQuery(ConnString, strJoin);
                 // The line-level rows become model.table, but the count still comes from the
-                // header paging (first.Tables[1]), so it counts bills, not lines.
+                // header paging (first.Tables[1]), so it counts bills, not lines. On an empty page
+                // the table has the usual columns and no rows, and the count is still added.
                 model.table = temp;
                 model.MsgList.Add(GetFirst(first.Tables[1]));
             }
@@ -359,6 +359,13 @@
 SELECT DISTINCT {0} CompanyID, {1} BillNo ,b.BarCode MaterialID From ( 
 SELECT MaterialID FROM SD_Inv_CheckSize a WHERE a.CompanyID = {0} AND a.BillNo = {1} 
 ) a INNER JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID 
+";
+                // Used only for an empty page: the same three columns under a condition built from
+                // the page, which for a page without bills matches nothing.
+                string strEmptySql = @"
+SELECT DISTINCT a.CompanyID, a.BillNo, b.BarCode MaterialID FROM SD_Inv_CheckSize a 
+INNER JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID 
+WHERE {0}
 ";
                 //遍历每个单据
                 for (int i = 0; i < firstTable.Rows.Count; i++)
@@ -374,6 +381,13 @@
                     {
                         sb.Append(" Union All ");
                     }
+                }
+                // An empty page produces no per-bill select. Instead of sending an empty statement,
+                // the empty-page select is used, so the result is an empty table with the columns
+                // CompanyID, BillNo and MaterialID.
+                if (firstTable.Rows.Count == 0)
+                {
+                    sb.AppendFormat(strEmptySql, BuildPageBillCondition(firstTable, "a"));
                 }
                 // The whole page is covered in one round trip. DISTINCT removes repeats within
                 // each bill's select, while Union All keeps the rows of different bills apart.
@@ -452,6 +466,65 @@
         }
 
         /// <summary>
+        /// 按公司分组拼接当前页单据的查询条件
+        /// </summary>
+        /// <param name="_Bills">当前页单据，需包含CompanyID与BillNo列</param>
+        /// <param name="_Alias">明细表别名</param>
+        /// <returns>如 ((a.CompanyID = X AND a.BillNo IN (...)) OR (...))，无单据时为 1 = 0</returns>
+        private static string BuildPageBillCondition(DataTable _Bills, string _Alias)
+        {
+            // Companies keep the order of their first bill on the page, and each company's bill
+            // numbers keep page order, so the text depends only on the page itself. A bill number
+            // repeated within one company is listed once.
+            List<string> companies = new List<string>();
+            Dictionary<string, List<string>> billsByCompany = new Dictionary<string, List<string>>();
+            foreach (DataRow row in _Bills.Rows)
+            {
+                string companyID = row["CompanyID"].ToString();
+                string billNo = row["BillNo"].ToString();
+                List<string> billNos;
+                if (!billsByCompany.TryGetValue(companyID, out billNos))
+                {
+                    billNos = new List<string>();
+                    billsByCompany.Add(companyID, billNos);
+                    companies.Add(companyID);
+                }
+                if (!billNos.Contains(billNo))
+                {
+                    billNos.Add(billNo);
+                }
+            }
+
+            // A page without bills gives a condition that matches nothing, so the caller's query
+            // stays valid and returns its columns without rows.
+            if (companies.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < companies.Count; i++)
+            {
+                List<string> list = billsByCompany[companies[i]];
+                StringBuilder inList = new StringBuilder();
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        inList.Append(",");
+                    }
+                    inList.Append(SPF(list[j]));
+                }
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.AppendFormat("({0}.CompanyID = {1} AND {0}.BillNo IN ({2}))", _Alias, SPF(companies[i]), inList.ToString());
+            }
+            return "(" + sb.ToString() + ")";
+        }
+
+        /// <summary>
         /// 获取当前时间
         /// </summary>
         /// <returns></returns>
